The console can only report a call's wait as a raw count of seconds, or as the clock time at which the wait began. Every screen that shows how long a caller has been waiting must turn those seconds into minutes and hours itself. The item should provide a display-ready waited-time string.

Today the item can say when a wait started and how long it has lasted. WaitElapseTime takes the TimeSpan from m_oWaitTime to DateTime.Now and casts its TotalSeconds to int, so the fraction is dropped. WaitTimeString is easy to mistake for a duration, but it formats the start instant, not the wait. A queue or park list that wants to show "02:05" for a caller who has waited 125 seconds has to do the arithmetic and the zero-padding itself. Each caller would probably do it a little differently.

I want a read-only WaitElapseTimeString property next to WaitElapseTime. It will build its text from WaitElapseTime rather than reading the clock a second time, so the number and the string always agree. The alternative is to change WaitTimeString or add a format argument to it, but that would alter what existing code gets back and mix two different meanings in one member. A separate property leaves every current result as it is.

Waits under an hour read mm:ss. Waits of an hour or more read H:mm:ss, with the hours taken from TotalHours rather than Hours, so a wait of a day or more keeps counting instead of wrapping. WaitElapseTime goes negative when the start lies in the future. That can happen with the epoch constructor, because it adds seconds to 1970-01-01 with no zone conversion and then compares against the local clock. The display clamps such values to 00:00 rather than printing a minus sign. I will also extend the class header comment, which lists the ways the start time can be read, so it mentions the new reading.

Some examples: an elapsed value of 125 gives "02:05", 3725 gives "1:02:05", 90000 gives "25:00:00", and -10 gives "00:00". Under the present code all four are only available as those bare integers. A test should pin down the boundary at exactly 3600 seconds, which gives "1:00:00", and 3599 seconds, which gives "59:59". It should also cover the negative clamp, using a WaitTime set slightly ahead of now.

@@ -2,7 +2,8 @@
  * Holds one call waiting at the attendant console: who is calling, which callee or queue it
  * targets, and when its wait began. Each constructor turns its wait-start input into a DateTime.
  * One constructor takes a fourteen-digit timestamp string and the other takes epoch seconds. The
- * start time can then be read as ticks, as an HH:mm:ss string or as seconds elapsed until now.
+ * start time can then be read as ticks, as an HH:mm:ss string or as seconds elapsed until now,
+ * and the elapsed wait can be read ready for display as mm:ss, or H:mm:ss past an hour.
  * CompareTo orders items by that start, so sorting a collection of them puts the longest-waiting
  * call first.
  */
@@ -200,6 +201,29 @@
 				return (int)(DateTime.Now - m_oWaitTime).TotalSeconds;
 			}
 		}
+
+		/// <summary>
+		/// Time waited so far as a display string, built from the same whole seconds as
+		/// WaitElapseTime. Waits under an hour read mm:ss, longer ones H:mm:ss with hours not
+		/// wrapping at a day. A start in the future reads 00:00.
+		/// </summary>
+		public string WaitElapseTimeString
+		{
+			get
+			{
+				int nSeconds = this.WaitElapseTime;
+				if(nSeconds < 0)
+				{
+					nSeconds = 0;
+				}
+				TimeSpan oElapsed = TimeSpan.FromSeconds(nSeconds);
+				if(oElapsed.TotalHours >= 1)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", (int)oElapsed.TotalHours, oElapsed.Minutes, oElapsed.Seconds);
+				}
+				return string.Format("{0:00}:{1:00}", oElapsed.Minutes, oElapsed.Seconds);
+			}
+		}
 #endregion
 
 		#region IComparable Members
